Loading the quest rewards repeats the same decision for gold, arcanes and XP: a positive amount shows the row's panel, anything else hides it, and each panel is switched in two opposite branches. Please state that rule once so the rows cannot drift apart when it changes. What players see must stay exactly as it is, including amounts, formatting and the visibility of each row.

LoadRewards handles three rows, and each one is written as a full if/else. The positive branch turns the panel on and writes the label, while the other branch exists only to turn the same panel off. The panel name therefore appears twice per row and the "greater than zero" rule is spelled out three times. Nothing is broken today, but changing when a row counts as present means touching three conditions and keeping six SetActive calls paired correctly. A slip such as hiding the wrong panel in an else branch is easy to make and hard to notice.

The part that is truly common is the panel: compare the amount with zero, then pass the outcome to SetActive. I want that in one small private method, ShowRewardPanel, which also returns the outcome so the row knows whether to write its label. Each row becomes a single if around its label call, and the else branches have no work left to do.

I considered going further and moving the label into the shared method too. The rows are not identical there, though: gold and arcanes use SetText, while XP uses SetTextAndActive, which by its name also activates the label object. Folding them together would either start activating two labels that are not activated here now, or stop activating the XP one, or need a flag just to keep the difference. Leaving the label calls in the rows keeps that distinction visible and the behaviour the same. The repeated number format stays for the same reason: it is part of those calls and does no harm there. The amount parameter is a long, so int amounts widen without a cast; the reward fields are probably int, and that is worth confirming when it compiles.

Take a result with 1200 gold, no arcanes and 300 XP. Today the gold branch activates GoldPanel and writes "+1,200" under an English culture, the arcanes else branch deactivates ArcanesPanel, and XP activates its panel and writes "+300". With the shared method, the gold call sets GoldPanel to true and returns true, so the same text is written; the arcanes call sets its panel to false and returns false, so its label is left alone; XP follows the gold path with its own label call. An amount of exactly 0, or a negative one, fails the comparison in both forms and hides the row.

The order within a row also holds: the panel is switched before the text is set, and each panel gets exactly one SetActive call per load. The existing panel test already shows one quest with gold and XP and then another with only arcanes, which covers rows switching both on and off between results. That is the behaviour to pin down, so I see no need for new cases; those assertions should hold unchanged.

@@ -101,37 +101,33 @@
         private void LoadRewards()
         {
             // gold
-            if (Result.RewardGold > 0)
-            {
-                SetActive(GoldPanel, true);
+            if (ShowRewardPanel(GoldPanel, Result.RewardGold))
+            {
                 SetText(txtRewardGoldValue, "+" + Result.RewardGold.ToString("#,##0"));
             }
-            else
-            {
-                SetActive(GoldPanel, false);
-            }
 
             // arcanes
-            if (Result.RewardArcanes > 0)
-            {
-                SetActive(ArcanesPanel, true);
+            if (ShowRewardPanel(ArcanesPanel, Result.RewardArcanes))
+            {
                 SetText(txtRewardArcanesValue, "+" + Result.RewardArcanes.ToString("#,##0"));
             }
-            else
-            {
-                SetActive(ArcanesPanel, false);
-            }
 
             // xp
-            if (Result.RewardXP > 0)
-            {
-                SetActive(XPPanel, true);
+            if (ShowRewardPanel(XPPanel, Result.RewardXP))
+            {
                 SetTextAndActive(txtRewardXpValue, "+" + Result.RewardXP.ToString("#,##0"));
             }
-            else
-            {
-                SetActive(XPPanel, false);
-            }
+        }
+
+        /// <summary>
+        /// Shows the panel of a reward row for a positive amount and hides it otherwise. Returns
+        /// whether the panel is shown, so the caller fills the label only when it is needed.
+        /// </summary>
+        private bool ShowRewardPanel(Transform panel, long amount)
+        {
+            bool hasReward = amount > 0;
+            SetActive(panel, hasReward);
+            return hasReward;
         }
 
         public void ButtonCloseClicked()
